A widget knows its place on the desktop grid only through its mesh, and the pixel position and size are worked out from that mesh only inside the two copy methods. Nothing lets a caller snap a widget that was dragged or resized in pixels back onto the grid, apply a changed mesh to the widget's own position and size, tell whether two widgets occupy the same cells, or find a free spot for a new widget. Each host has to repeat that grid arithmetic. The widget should offer this grid layout itself.

Today the widget holds two separate views of its layout. `Position` and `WidgetSize` are pixel values, and `MeshSize` carries `MeshX`, `MeshY`, `MeshWidth` and `MeshHeight` in grid cells. The only place these views meet is in the two `Copy` overloads. Each one builds a new widget whose `Position` is `MeshX * snapThreshold.Width` by `MeshY * snapThreshold.Height`, and whose `WidgetSize` is `MeshWidth * snapThreshold.Width` by `MeshHeight * snapThreshold.Height`. That arithmetic is written twice in full. It only runs one way, from mesh to pixels, and it only ever affects a fresh copy, never the widget itself.

A desktop that lets users drag and resize widgets needs the other direction as well. A user drops a widget at some pixel position and the host has to decide which cells it now covers. Today the host has to divide and round on its own and then build a new `MeshSize`. If it forgets, `MeshSize` stays stale, and the next `Copy` puts the widget back where it used to be. The widget also cannot answer "do I collide with that one?" or "where is the first free place for me?". A grid desktop asks both questions all the time, and they depend only on data this class already holds.

I want the grid logic to live in one place on the widget. Two private helpers will turn the current mesh into a pixel `Point` and a pixel `Size` for a given snap threshold. Both `Copy` overloads will use them, so the conversion exists once. The expressions stay the same, so the values a copy receives do not change. Neither `Copy` overload gets new validation: a zero threshold still produces a zero position, and a null mesh still fails where it fails today, because I do not want to change what existing callers get back.

On top of these helpers I add `ApplyMesh`, which writes the mesh-derived position and size into the widget itself. This is the in-place version of what `Copy` already does. `SnapToMesh` runs the reverse direction. It divides `Position` and `WidgetSize` by the threshold, rounds, builds a new `MeshSize` and then calls `ApplyMesh`, so the pixel values land exactly on the grid. The rounding uses `MidpointRounding.AwayFromZero`. The default banker's rounding would send a widget dropped exactly halfway between cells 2 and 3 to cell 2, but one halfway between 3 and 4 to cell 4, and users would find that arbitrary. The cell origin is clamped to at least 0, so a widget dragged slightly off the left or top edge snaps to the first column or row. The width and height in cells are clamped to at least 1, so a widget never ends up with no cells at all.

For example, take a snap threshold of 50 by 50, a `Position` of (130, 40) and a `WidgetSize` of 170 by 90. The current code has no way to derive a mesh from these values. Whatever `MeshSize` held before stays, and a `Copy` would ignore the drop. With `SnapToMesh`, 130/50 = 2.6 rounds to 3, 40/50 = 0.8 to 1, 170/50 = 3.4 to 3 and 90/50 = 1.8 to 2. The mesh becomes (3, 1, 3, 2), and the widget moves to (150, 50) with a size of 150 by 100. A widget with the default zero `WidgetSize` snaps to one cell by one cell instead of zero.

`SnapToMesh` divides by the threshold, so it is the one new entry point that must reject a bad threshold. A zero width would give infinity or NaN, and casting those to `int` gives meaningless cells. So a private `ValidateSnapThreshold` throws `ArgumentOutOfRangeException` when either dimension is not strictly positive or is infinite. I write the check as `!(Width > 0)` so that NaN, negative infinity and `Size.Empty`, whose dimensions are negative infinity, all fail it. `ApplyMesh` only multiplies, so it behaves like `Copy` and gets no validation. Keeping it consistent with the copy path matters more than being strict there.

`OverlapsWith` is the usual half-open rectangle test on cells. A occupies columns from `MeshX` up to, but not including, `MeshX + MeshWidth`, and the same holds for rows. Two widgets overlap only if each starts before the other ends, on both axes. Take A at (0, 0, 2, 2) and B at (1, 1, 2, 1): 0 < 3, 1 < 2, 0 < 2 and 1 < 2 all hold, so they overlap. Move B to (2, 0, 2, 1) and the test 2 < 0 + 2 fails, so widgets that only share an edge do not count as overlapping. That matters because neighbouring tiles on a grid always touch.

In `OverlapsWith`, a widget with the same `Id` never counts as overlapping. `Copy` keeps the `Id`, so a copy and its source are the same logical widget at different moments. Without this rule, checking a moved copy against a list that still holds the original would always report a collision with itself. A null argument raises `ArgumentNullException`, the usual style for argument checks.

`PlaceInFreeCell` uses these pieces to place a widget on a desktop with a given number of columns. It scans rows from the top and, within each row, columns from the left. At each candidate position it tries the widget's current cell width and height, and it takes the first spot that overlaps none of the given widgets. Then it applies the mesh with the given threshold. For example, with 4 columns, an existing A at (0, 0, 2, 2) and a new widget two cells wide and one high: x = 0 and x = 1 in row 0 both hit A. At x = 2 the test 2 < 0 + 2 fails, so the spot is free, and the widget gets the mesh (2, 0, 2, 1) and a pixel position of two thresholds to the right.

The scan has to end. I copy the enumerable into a list first, so a lazy sequence is read only once and is always finite. Once the row index passes the bottom edge of every other widget, column 0 of that row is free, so the loop stops after a finite number of rows. The only case where the loop could not end is a widget wider than the desktop. That case, and a column count below 1, throw `ArgumentOutOfRangeException` before the scan starts. Null entries in the list are skipped instead of failing, because a host may keep empty slots. The widget itself may also be in the list, and the `Id` rule in `OverlapsWith` makes it ignore itself.

I do not put null checks on `MeshSize` in any new member. I cannot tell from this class whether `MeshSize` is a class or a struct, and a comparison with null would not compile against a struct. The new members build the mesh only from `int` values, which convert implicitly whether the `MeshSize` constructor takes integers or doubles. The overlap and scan comparisons also work for either type. This is probably an integer type, but the code does not depend on it.

The documentation has to follow the behaviour. The class summary, the `MeshSize` comment and the comments on `Position` and `WidgetSize` will state that the mesh is the grid placement and that the pixel values follow from it when it is applied or snapped. The two `Copy` summaries will state that the copy's position and size come from the mesh. Nothing that existing callers use changes its name or signature. The `WidgetBase` classes keep setting and reading `Position`, `WidgetSize`, `MeshSize` and the rest exactly as before.

A test should pin down these behaviours. `SnapToMesh` on the (130, 40) / 170×90 example must give the mesh (3, 1, 3, 2), position (150, 50) and size 150×100. A value exactly halfway, such as 125 with a threshold of 50, must round up to cell 3. Zero, negative and empty thresholds must throw. Edge-touching widgets must not overlap, while (0, 0, 2, 2) and (1, 1, 2, 1) must. A widget compared with a copy of itself must not overlap. `PlaceInFreeCell` must place the widget at (2, 0) in the four-column example, must throw for a widget wider than the column count, and both `Copy` overloads must still produce the same position and size as before.

@@ -5,7 +5,8 @@
 namespace QuariNex.Sdk.Client.Core
 {
     /// <summary>
-    /// Class to store all information of a widget
+    /// Class to store all information of a widget, including its placement
+    /// on the desktop mesh and the pixel layout derived from that placement
     /// </summary>
     public class Widget
     {
@@ -29,7 +30,8 @@
         public string WidgetName { get; set; }
 
         /// <summary>
-        /// Gets or sets the position.
+        /// Gets or sets the position in pixels. It follows the mesh
+        /// whenever the mesh is applied or the widget is snapped to it.
         /// </summary>
         /// <value>The position.</value>
         public Point Position { get; set; }
@@ -47,7 +49,8 @@
         public string ContextDir { get; set; }
 
         /// <summary>
-        /// Gets or sets the mesh.
+        /// Gets or sets the mesh, i.e. the cells the widget occupies
+        /// on the desktop grid.
         /// </summary>
         /// <value>The mesh.</value>
         public MeshSize MeshSize { get; set; }
@@ -83,13 +86,15 @@
         public List<Parameter> OutputParameters { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the widget.
+        /// Gets or sets the size of the widget in pixels. It follows the mesh
+        /// whenever the mesh is applied or the widget is snapped to it.
         /// </summary>
         /// <value>The size of the widget.</value>
         public Size WidgetSize { get; set; }
 
         /// <summary>
-        /// Copies with a given snapThreshold
+        /// Copies with a given snapThreshold. The position and size of the copy
+        /// are calculated from the mesh.
         /// </summary>
         /// <param name="snapThreshold">The snap threshold.</param>
         /// <returns></returns>
@@ -102,11 +107,9 @@
                     MeshSize.MeshWidth, MeshSize.MeshHeight),
                 Parameters = Parameters,
                 OutputParameters = OutputParameters,
-                Position = new Point(MeshSize.MeshX * snapThreshold.Width,
-                    MeshSize.MeshY * snapThreshold.Height),
+                Position = GetMeshPosition(snapThreshold),
                 WidgetName = WidgetName,
-                WidgetSize = new Size(MeshSize.MeshWidth * snapThreshold.Width,
-                    MeshSize.MeshHeight * snapThreshold.Height),
+                WidgetSize = GetMeshPixelSize(snapThreshold),
                 WidgetType = WidgetType,
                 Assembly = Assembly,
                 Company = Company,
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// Copies the specified snap threshold.
+        /// Copies the specified snap threshold. The position and size of the copy
+        /// are calculated from the mesh, the remaining data is taken from the desktop widget.
         /// </summary>
         /// <param name="snapThreshold">The snap threshold.</param>
         /// <param name="desktopWidget">The desktop widget.</param>
@@ -130,11 +134,9 @@
                     MeshSize.MeshWidth, MeshSize.MeshHeight),
                 Parameters = desktopWidget.Parameters,
                 OutputParameters = desktopWidget.OutputParameters,
-                Position = new Point(MeshSize.MeshX * snapThreshold.Width,
-                    MeshSize.MeshY * snapThreshold.Height),
+                Position = GetMeshPosition(snapThreshold),
                 WidgetName = WidgetName,
-                WidgetSize = new Size(MeshSize.MeshWidth * snapThreshold.Width,
-                    MeshSize.MeshHeight * snapThreshold.Height),
+                WidgetSize = GetMeshPixelSize(snapThreshold),
                 WidgetType = WidgetType,
                 Context = desktopWidget.Context,
                 ContextDir = desktopWidget.ContextDir,
@@ -142,5 +144,106 @@
                 Assembly = desktopWidget.Assembly
             };
         }
+
+        /// <summary>
+        /// Recalculates the position and size of the widget from its mesh.
+        /// </summary>
+        /// <param name="snapThreshold">The size of one mesh cell.</param>
+        public void ApplyMesh(Size snapThreshold)
+        {
+            Position = GetMeshPosition(snapThreshold);
+            WidgetSize = GetMeshPixelSize(snapThreshold);
+        }
+
+        /// <summary>
+        /// Snaps the widget to the mesh: the mesh is calculated from the current
+        /// position and size, and the position and size are aligned to it.
+        /// </summary>
+        /// <param name="snapThreshold">The size of one mesh cell.</param>
+        public void SnapToMesh(Size snapThreshold)
+        {
+            ValidateSnapThreshold(snapThreshold);
+            int meshX = Math.Max(0, (int)Math.Round(Position.X / snapThreshold.Width, MidpointRounding.AwayFromZero));
+            int meshY = Math.Max(0, (int)Math.Round(Position.Y / snapThreshold.Height, MidpointRounding.AwayFromZero));
+            int meshWidth = Math.Max(1, (int)Math.Round(WidgetSize.Width / snapThreshold.Width, MidpointRounding.AwayFromZero));
+            int meshHeight = Math.Max(1, (int)Math.Round(WidgetSize.Height / snapThreshold.Height, MidpointRounding.AwayFromZero));
+            MeshSize = new MeshSize(meshX, meshY, meshWidth, meshHeight);
+            ApplyMesh(snapThreshold);
+        }
+
+        /// <summary>
+        /// Determines whether this widget shares at least one mesh cell with another widget.
+        /// Widgets with the same id never overlap, and touching edges do not count as overlap.
+        /// </summary>
+        /// <param name="other">The other widget.</param>
+        /// <returns>true if both widgets occupy a common cell; otherwise false.</returns>
+        public bool OverlapsWith(Widget other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.Id == Id)
+            {
+                return false;
+            }
+            return MeshSize.MeshX < other.MeshSize.MeshX + other.MeshSize.MeshWidth
+                && other.MeshSize.MeshX < MeshSize.MeshX + MeshSize.MeshWidth
+                && MeshSize.MeshY < other.MeshSize.MeshY + other.MeshSize.MeshHeight
+                && other.MeshSize.MeshY < MeshSize.MeshY + MeshSize.MeshHeight;
+        }
+
+        /// <summary>
+        /// Moves the widget to the first free place of the mesh, scanning rows from
+        /// top to bottom and columns from left to right, and applies the new mesh.
+        /// </summary>
+        /// <param name="widgets">The widgets already placed on the desktop.</param>
+        /// <param name="columns">The number of mesh columns of the desktop.</param>
+        /// <param name="snapThreshold">The size of one mesh cell.</param>
+        public void PlaceInFreeCell(IEnumerable<Widget> widgets, int columns, Size snapThreshold)
+        {
+            if (widgets == null)
+            {
+                throw new ArgumentNullException("widgets");
+            }
+            if (columns < 1 || MeshSize.MeshWidth > columns)
+            {
+                throw new ArgumentOutOfRangeException("columns", "The widget does not fit into the given number of columns.");
+            }
+            var others = new List<Widget>(widgets);
+            for (int y = 0; ; y++)
+            {
+                for (int x = 0; x + MeshSize.MeshWidth <= columns; x++)
+                {
+                    MeshSize = new MeshSize(x, y, MeshSize.MeshWidth, MeshSize.MeshHeight);
+                    if (!others.Exists(other => other != null && OverlapsWith(other)))
+                    {
+                        ApplyMesh(snapThreshold);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private Point GetMeshPosition(Size snapThreshold)
+        {
+            return new Point(MeshSize.MeshX * snapThreshold.Width,
+                MeshSize.MeshY * snapThreshold.Height);
+        }
+
+        private Size GetMeshPixelSize(Size snapThreshold)
+        {
+            return new Size(MeshSize.MeshWidth * snapThreshold.Width,
+                MeshSize.MeshHeight * snapThreshold.Height);
+        }
+
+        private static void ValidateSnapThreshold(Size snapThreshold)
+        {
+            if (!(snapThreshold.Width > 0) || !(snapThreshold.Height > 0)
+                || double.IsInfinity(snapThreshold.Width) || double.IsInfinity(snapThreshold.Height))
+            {
+                throw new ArgumentOutOfRangeException("snapThreshold", "The snap threshold must have a positive, finite width and height.");
+            }
+        }
     }
 }
